In analyze mode, two dumps prepared with the same names within the same millisecond get the same file path. The second dump then fails to save or replaces the first, so a diagnostic image is lost just when conversions run quickly or in parallel. Within one process, every prepared dump file should get its own path. A dump that is alone in its millisecond should keep today's name.

PrepareFullFileName builds the file name from DateTime.Now, formatted to the millisecond, followed by a space and the shortened class, method and operation text. Nothing else separates one call from another, and the existing comment already admits that two calls with the same names in the same millisecond give the same path. Callers feel this in different ways. The byte array dump opens its path with FileMode.CreateNew, which throws an IOException if the file exists, while other savers probably just overwrite. Either way one of the two dumps is missing.

The obvious remedy is to test File.Exists and pick another name, but this method only returns a path and the caller writes the file later. Two threads could both see a free name and still receive the same path. Creating the file here to reserve the name would break the CreateNew caller. I therefore settle uniqueness when the name is handed out: a private method, NextUniqueTimestamp, reads the clock under a lock, remembers the last timestamp and counts the calls that share it. The first call in a millisecond gets the plain timestamp, and each later one gets a hyphen and its number. Reading the clock inside the lock matters, because a thread that read it earlier and then waited could bring back an older timestamp and restart the count.

Take two calls with "Viewer.Render" and operation "Save" at 10:15:30.123 on 5 March 2024. Today both produce "20240305101530.123 Viewer.Render Save" before the extension is added. With the counter, the first stays exactly that and the second becomes "20240305101530.123-2 Viewer.Render Save". A third call in that millisecond for "Viewer.Load" gets "20240305101530.123-3 Viewer.Load", although its text alone would have kept it apart. I accept that, because counting per timestamp needs only one remembered string and one integer, whereas counting per full name would need a set of names, and the number also shows the order of the calls.

The number belongs next to the timestamp and not in the descriptive text, since that text is cut to 100 characters and a number placed in it before the cut could be lost. Trim still removes the trailing space when the operation is empty. The guarantee covers one process only: two processes writing to the same folder could still meet on a name, and so could a local clock that is set back and hits the same millisecond again. Both are far less likely than a fast loop or parallel conversions, so I leave them out.

A test should call PrepareFullFileName many times in a tight loop with identical arguments and check that all returned paths differ, then repeat that from several threads. It should also check that every name starts with the timestamp pattern, optionally followed by a hyphen and a number of at least 2, and that a call made after a short pause carries no number.

@@ -83,9 +83,9 @@
 
             // The name is the current time to the millisecond, a space, then the shortened name.
             // Trim drops the trailing space left by an empty operation, so "Viewer.Render" with no
-            // operation becomes "<timestamp> Viewer.Render". Two calls with the same names in the
-            // same millisecond produce the same path.
-            var fileName = string.Format("{0:yyyyMMddHHmmss.fff} {1}", DateTime.Now, shortClassMethodName).Trim();
+            // operation becomes "<timestamp> Viewer.Render". Further calls in the same millisecond
+            // carry a number behind the timestamp, so they never share a path within this process.
+            var fileName = string.Format("{0} {1}", NextUniqueTimestamp(), shortClassMethodName).Trim();
 
             if (string.IsNullOrEmpty(_currentPageDirectory))
             {
@@ -143,6 +143,36 @@
         }
 
         private static string _currentPageDirectory = string.Empty;
+
+        private static readonly object TimestampLock = new object();
+
+        private static string _lastTimestamp;
+
+        private static int _callsInLastTimestamp;
+
+        /// <summary>
+        /// Returns the current time to the millisecond. The first call in a millisecond gets the
+        /// plain timestamp, the following ones get "-2", "-3" and so on appended.
+        /// </summary>
+        private static string NextUniqueTimestamp()
+        {
+            lock (TimestampLock)
+            {
+                // The clock is read inside the lock. Otherwise a waiting thread could come back
+                // with an older timestamp and restart the count for it.
+                var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss.fff");
+
+                if (timestamp != _lastTimestamp)
+                {
+                    _lastTimestamp = timestamp;
+                    _callsInLastTimestamp = 1;
+                    return timestamp;
+                }
+
+                _callsInLastTimestamp++;
+                return timestamp + "-" + _callsInLastTimestamp;
+            }
+        }
 
         public static void WriteNotSuccessTraceScope(OPCode saveFileToTemp, string gdPictureImagingName) =>
             new TraceScope(saveFileToTemp, $"{gdPictureImagingName}: The conversion was not successful file == null").Done();
